Uploading or replacing a document gives the caller no sign of life until the finished Document comes back. With large content, a user interface cannot tell a slow transfer from a stuck one, and has nothing to draw a progress bar from.

Let callers of uploadDocument and updateDocument, and code that wraps content in a StreamAdapter directly, optionally be told how far the content has been read and how large it is. Reports should come at a sensible rate, include the end of non-empty content, and stay correct if the content is rewound. Existing calls must behave exactly as they do now.

Both entry points have the same shape today. uploadDocument works out a URL, wraps fileBits in a StreamAdapter and returns whatever opCallback.UploadDocument gives back; updateDocument does the same with opCallback.UpdateDocument. The caller supplies the content and an operations object, then waits. Between the call and the returned Document nothing flows back, so a transfer of a few kilobytes and one of several hundred megabytes look alike from outside until they finish.

The place that does know how far things are is StreamAdapter.Read. It forwards to _s.read, turns a negative result into 0, and returns the count without remembering it. Whatever the operations object does with the stream, the content it consumes comes through that method, including single-byte reads, because the base Stream implements ReadByte on top of Read. So the information exists at one point and is simply dropped there.

The other obvious route is to put progress into FileHttpTransferOperations, so that each implementation reports for itself. I decide against it. At least two implementations are in use, one for the file system library and one for the SharePoint library, and each would need its own counting. Doing it in the adapter covers both at once and leaves the callback contract alone. The price is precision: the adapter knows what has been read, not what has arrived at the server. If an implementation buffers the whole content before sending, the reports run ahead of the network. I state that in the delegate's comment instead of promising more.

For the handler I want a named delegate taking two long values, the point reached and the total. An Action of two longs would work equally well for the compiler, but two bare longs are easy to swap, and a named type gives me somewhere to document what they mean and what a caller may expect after a rewind.

Existing callers have to keep compiling and keep their behaviour. FsLibrary and SPLibrary call the two static methods with the present argument lists, and SPAttachmentsListValue constructs the adapter from a single argument. I therefore keep those signatures and let them forward to fuller versions with a null handler. With a null handler Read makes the same single call to the wrapped stream and returns the same number, so nothing extra is asked of the content.

Reporting on every read would be simple but noisy. An operations object that reads in small chunks, or byte by byte, would call the handler thousands of times, and a handler that repaints a window would then slow the transfer it is describing. I set a step of 64 * 1024 bytes and report once at least that much has gone by since the previous report. The step is a private constant, since I see no need yet for callers to tune it.

A step alone would usually miss the last stretch, so the end needs its own rule, and there are two ways to get there. Some consumers read until they receive 0; others read exactly the announced length and never ask again. I report when the point reached equals the total, which serves the second kind, and when a read with a positive count yields nothing, which serves the first kind as well as content whose stated size is wrong. A read with count 0 also returns 0, and that must not be mistaken for the end, hence the check on count.

Those two rules would announce the end twice for a consumer that reads everything and then reads once more. Comparing the point reached with the last one reported, and returning if they are equal, removes the duplicate. It also means empty content produces no report at all, which seems right: there is no movement to describe, and the returned Document already says the work is over.

Take content of 150000 bytes read with an 8192-byte buffer. Under the present lines the caller hears nothing across nineteen reads that carry data, and then gets the Document. Under the new lines the eighth read brings the count to 65536 and the handler receives (65536, 150000); the sixteenth gives (131072, 150000); the nineteenth returns the remaining 2544 bytes and gives (150000, 150000). A twentieth read returning 0 adds nothing, because 150000 has already been reported.

Rewinding is the case where a plain running sum goes wrong. The Position setter passes the value straight to _s.setPosition, so an operations object may send the content again from the start. If it has read 100000 of the 150000 bytes and then sets Position to 0, a sum of everything read would climb to 250000, well beyond the total. Instead the setter marks the measurement as stale, and the next Read takes its starting point afresh from the wrapped stream. The handler then sees numbers counted from the new position, which is the truth about a repeated transfer, and the final report is again (150000, 150000).

Taking the start lazily also handles content that arrives partly read. If the wrapped stream says it has a position, counting begins there, so the values are offsets into the whole content and the last one still matches the total. If it has no position, counting begins at 0. I considered doing this in the constructor, but an exception from the wrapped stream at that moment would come before the using statement owns the adapter, and fileBits would stay open. Inside Read the adapter is already owned, so the stream is closed whatever happens.

The total comes from getSize on the wrapped stream. Some content streams probably cannot state a size, and what they return then still has to be checked; a zero or negative value is harmless here, since it never equals a count that has grown, and the end is still noticed through the empty read. A getSize that throws would surface from the first Read, but only for a caller who asked for progress. I pass the value on as it is and tell handlers not to divide by it blindly.

The handler runs synchronously inside Read, on whichever thread the operations object reads from. An exception it throws travels out through Read into that object, and unless it is swallowed there, on to the caller, with the using statement closing fileBits on the way. That gives a caller a crude way to abandon a transfer. I record the reported value before invoking the handler, so the bookkeeping stays consistent even if someone catches the exception and reads on.

Tests can drive the adapter directly with an in-memory content stream. They should pin down the three reports for 150000 bytes, the absence of a second end report, silence for empty content and for reads with count 0, and an end report when the stated size is wrong. A rewind through Position should restart the numbers, and a stream handed over partway should count from its offset. For the two static methods, a stub operations object that drains the stream is enough to show that the handler is reached, that a null handler is accepted, and that the content is closed when the handler throws.

@@ -3,6 +3,7 @@
  * ContentInputStream in a read-only System.IO.Stream. uploadDocument can first pick a free
  * numbered name in the folder and then builds the server URL from the folder path and that name.
  * Both methods dispose the adapter once the callback finishes, which closes the caller's stream.
+ * Callers can pass a TransferProgressHandler to learn how much of the content has been read.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,14 @@
 {
     public class FileHttpTransferHelper
     {
+        /// <summary>
+        /// Receives the offset reached in the content and its total size, both in bytes. The offset
+        /// says what the transfer has read, not what the server has confirmed, and it falls back
+        /// when the transfer rewinds the content. The total is the size the content states, so it
+        /// may not be positive if the size is unknown.
+        /// </summary>
+        public delegate void TransferProgressHandler(long reached, long total);
+
         /// <summary>Adapter for ContentInputStream to System.IO.Stream</summary>
         public class StreamAdapter : System.IO.Stream
         {
@@ -24,9 +33,28 @@
 
             private bool _disposed = false;
 
+            // Least number of bytes between two progress reports, except for the one at the end.
+            private const long ProgressStep = 64 * 1024;
+
+            private TransferProgressHandler _progress;
+
+            // False until the first Read, and again after each change of Position.
+            private bool _measured = false;
+
+            private long _total;
+            private long _reached;
+            private long _reported;
+
             public StreamAdapter(ContentInputStream s)
+                : this(s, null)
+            {
+            }
+
+            /// <summary>Wraps s and reports to progress, which may be null, while it is read.</summary>
+            public StreamAdapter(ContentInputStream s, TransferProgressHandler progress)
             {
                 _s = s;
+                _progress = progress;
             }
 
             /// <summary>
@@ -68,15 +96,30 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
+                if (_progress != null && !_measured)
+                {
+                    StartProgress();
+                }
                 int r = _s.read(buffer, offset, count);
                 // A negative read result is reported as 0, the value Stream uses for end of data.
-                return r <= 0 ? 0 : r;
+                r = r <= 0 ? 0 : r;
+                if (_progress != null)
+                {
+                    // Reading 0 bytes on request does not mean that the data has ended.
+                    ReportProgress(r, r == 0 && count > 0);
+                }
+                return r;
             }
 
             public override long Position
             {
                 get { return _s.getPosition(); }
-                set { _s.setPosition(value); }
+                set
+                {
+                    _s.setPosition(value);
+                    // The next Read counts from the new position.
+                    _measured = false;
+                }
             }
 
 
@@ -99,10 +142,44 @@
             {
                 throw new System.NotSupportedException("Stream does not support writing.");
             }
+
+            /// <summary>Takes the total size and the offset from which progress is counted.</summary>
+            private void StartProgress()
+            {
+                _total = _s.getSize();
+                _reached = _s.hasPosition() ? _s.getPosition() : 0;
+                _reported = _reached;
+                _measured = true;
+            }
+
+            /// <summary>
+            /// Counts the bytes just read and calls the handler after each full step and at the
+            /// end of the content, but never twice in a row for the same offset.
+            /// </summary>
+            private void ReportProgress(int readCount, bool ended)
+            {
+                _reached += readCount;
+                if (_reached == _reported)
+                {
+                    return;
+                }
+                // A reader may stop at the stated size without ever seeing the end of data.
+                if (ended || _reached == _total || _reached - _reported >= ProgressStep)
+                {
+                    _reported = _reached;
+                    _progress(_reached, _total);
+                }
+            }
         }
 
         /// <summary>Uploads a ContentInputStream as a new document under the specified Folder.</summary>
         public static Document uploadDocument(Folder folder, string docName, ContentInputStream fileBits, bool createNewName, FileHttpTransferOperations opCallback)
+        {
+            return uploadDocument(folder, docName, fileBits, createNewName, opCallback, null);
+        }
+
+        /// <summary>Uploads like the overload above and reports to progress, which may be null.</summary>
+        public static Document uploadDocument(Folder folder, string docName, ContentInputStream fileBits, bool createNewName, FileHttpTransferOperations opCallback, TransferProgressHandler progress)
         {
             // Example: if Report.docx exists, it tries Report (2) plus the extension, then (3) and
             // so on. When createLegalName alters a candidate, one character is cut from the base
@@ -136,17 +213,23 @@
             Logger.Debug("Start uploadFile( {0})", new object[] { url });
 
             // fileBits is closed when the callback returns or throws.
-            using(var adapter = new StreamAdapter(fileBits))
+            using(var adapter = new StreamAdapter(fileBits, progress))
                 return opCallback.UploadDocument(url, adapter);
         }
 
         /// <summary>Updates the file contents of a document with those from the ContentInputStream.</summary>
         public static Document updateDocument(Document doc, ContentInputStream fileBits, string changeComment, FileHttpTransferOperations opCallback)
+        {
+            return updateDocument(doc, fileBits, changeComment, opCallback, null);
+        }
+
+        /// <summary>Updates like the overload above and reports to progress, which may be null.</summary>
+        public static Document updateDocument(Document doc, ContentInputStream fileBits, string changeComment, FileHttpTransferOperations opCallback, TransferProgressHandler progress)
         {
             Logger.Debug("Start updateDocument( {0})", new object[] { doc.getUrl() });
             
             // As in uploadDocument, fileBits is closed once the callback finishes.
-            using(var adapter = new StreamAdapter(fileBits))
+            using(var adapter = new StreamAdapter(fileBits, progress))
                 return opCallback.UpdateDocument(doc, adapter, changeComment);
         }
     }
